The centered barrier gate can send the player to the wrong side. In centered mode the exit is decided by two checks in a row, and the second one reads the position the first jump just produced. If teleportLocation0 lies on the high-z side of the barrier, a player entering from below lands at teleportLocation0 and is then moved on to teleportLocation1. A player entering exactly at the barrier's z is not moved at all, yet the teleport popup still appears.

Each entry should produce exactly one jump, decided from where the player entered. A player on the barrier plane should go to the nearer exit, so the popup always matches a real move.

In centered mode, OnTriggerEnter runs two independent `if` statements. The first compares the player's z with the barrier's z and, if it is lower, sets the player's position to teleportLocation0. The second then reads `other.gameObject.transform.position.z` again. By that point it is no longer the entry position but wherever the first jump put the player. If that position is above the barrier's z, the second branch fires and moves the player again to teleportLocation1. The comment above the checks already admits this, and also admits the opposite gap: at exactly equal z, neither branch moves the player. Right after these branches, the popup call runs for every player enter, so in that case the player is told they were teleported while standing still.

Here is a concrete case. The barrier is at z = 0, teleportLocation0 is at z = 5 and teleportLocation1 is at z = -5. A player entering at z = -1 is first moved to z = 5. Then 5 > 0 holds, so they are moved to z = -5, ending on the side they came from after two jumps. With the other layout, teleportLocation0 at z = -5, the same entry gives one jump to z = -5, because -5 > 0 is false. So today the outcome depends on where the designer happened to put the children. For a player entering at z = 0, the current code leaves them at z = 0 and still shows the popup.

The fix I want is to decide the exit once, from the entry position, and then move once. I'll put that decision in a small private method, ChooseCenteredExit. It takes the player's position and returns teleportLocation0 when the z is below the barrier's z and teleportLocation1 when it is above. When the z is exactly equal, it returns whichever exit is nearer by squared distance, with teleportLocation0 winning a tie. The centered branch then collapses to a single assignment of that exit's position. For the first example, an entry at z = -1 now ends at z = 5 and stays there. For an entry at z = 0 with the player at (1, 0, 0), teleportLocation0 at (0, 0, 5) and teleportLocation1 at (0, 0, -3), the distances squared are 26 and 10, so the player goes to teleportLocation1 and the popup matches a real move.

I considered turning the second `if` into an `else if`. That fixes the double jump but leaves the equal-z case unmoved, and the popup would still fire for nothing. I also considered skipping the popup when nothing moved. That hides the symptom, but a player standing on the barrier plane inside a no-go zone would then stay in it, which is worse than sending them to the nearer exit. A separate method keeps the side rule readable in one place and keeps OnTriggerEnter's shape, with one branch per mode.

The two fixed-side branches controlled by noGoZoneZLessThanBarrier already make exactly one assignment. I leave them untouched. Any setup that turns centered mode off and sets that flag, as the existing hazard tests do, keeps getting teleportLocation0 and the popup exactly as now. As before, both teleport fields must be resolved by Start finding the named children. The new method reads them the same way the old branches did, so a missing child still fails as it does today. The doc comment on isNoGoZoneCenteredOnAndSmallerThanBarrier and the comment before the popup both describe the old behavior, so I'll rewrite them to state the single decision, the equal-z rule, and that every enter now moves the player once before the popup.

Using squared distance avoids a square root and orders the exits the same way. The tie going to teleportLocation0 is arbitrary but deterministic, which matters for tests and for repeatable play.

A test should pin four things in centered mode: the teleportLocation0-above-the-barrier layout ends at teleportLocation0 after one entry from below; an entry from above ends at teleportLocation1; an entry at the barrier's exact z ends at the nearer exit; and equal distances pick teleportLocation0. The existing fixed-side case should keep passing unchanged.

@@ -7,8 +7,8 @@
     public Transform teleportLocation1;
 
     /// <summary>
-    /// When true, the player's side relative to this object picks the exit. Otherwise the next flag
-    /// picks a fixed side.
+    /// When true, the player's z relative to this object picks the exit once per entry; a player
+    /// exactly on the barrier's z goes to the nearer exit. Otherwise the next flag picks a fixed side.
     /// </summary>
     public bool isNoGoZoneCenteredOnAndSmallerThanBarrier = true;
     public bool noGoZoneZLessThanBarrier;
@@ -31,17 +31,9 @@
             if (isNoGoZoneCenteredOnAndSmallerThanBarrier)
             {
 
-                // The second check reads the new position, so it sees where the first jump put the
-                // player. At equal z, neither branch moves the player.
-                if (other.gameObject.transform.position.z < this.gameObject.transform.position.z)
-                {
-                    other.gameObject.transform.position = teleportLocation0.transform.position;
-                }
-
-                if (other.gameObject.transform.position.z > this.gameObject.transform.position.z)
-                {
-                    other.gameObject.transform.position = teleportLocation1.transform.position;
-                }
+                // Decide the side once from where the player entered, so one entry means one jump.
+                // A player exactly on the barrier's z goes to the nearer exit instead of staying put.
+                other.gameObject.transform.position = ChooseCenteredExit(other.gameObject.transform.position).position;
 
             }
             else if (noGoZoneZLessThanBarrier)//if the nogozone z position is lower z position of the barrier
@@ -53,10 +45,30 @@
                 other.gameObject.transform.position = teleportLocation1.transform.position;
             }
 
-            // The popup runs for every player enter, even when no branch above moved the player.
+            // Every player enter now moves the player to exactly one exit before the popup runs.
             TeleportPopUp_Manager.GetComponent<TeleportMessage>().TeleportMessagePopUp();
 
 
         }
     }
+
+    /// <summary>
+    /// Picks the exit for a centered zone from the player's entry position alone: below the barrier's
+    /// z goes to teleportLocation0, above it to teleportLocation1, and exactly on it to the nearer one.
+    /// </summary>
+    Transform ChooseCenteredExit(Vector3 playerPosition)
+    {
+        float barrierZ = this.gameObject.transform.position.z;
+        if (playerPosition.z < barrierZ)
+        {
+            return teleportLocation0;
+        }
+        if (playerPosition.z > barrierZ)
+        {
+            return teleportLocation1;
+        }
+        float distance0 = (teleportLocation0.position - playerPosition).sqrMagnitude;
+        float distance1 = (teleportLocation1.position - playerPosition).sqrMagnitude;
+        return distance0 <= distance1 ? teleportLocation0 : teleportLocation1;
+    }
 }
